When the selected user index changes, the settings control finds its two child views by casting whatever the content grids hold, although it already keeps both views itself. The refresh therefore depends on untyped grid content, and a wrong type shows up only as a null reference at run time. The refresh should work with the views the control owns, with the same result on screen.

The constructor builds a `UserEquationView` and a `UserClassView`, stores them in `_userEquationView` and `_userClassView`, and puts each one into its grid's `Content`. The selection handler then ignores those fields. It reads `UserEquationInputGrid.Content` and `UserClassInputGrid.Content`, which are typed as plain objects, converts them back with `as`, and calls `SetEditingFormula` and `SetClassInfo` directly on the result. A comment in the constructor has to warn that replacing either content with another type breaks those calls, which shows that the link between the two places rests on convention and not on types.

The `as` followed by an immediate member access is the weakest part. `as` says a mismatch is expected and yields null, yet nothing handles that null. A direct cast would at least name the wrong type when it fails, but it would still fetch from the visual tree something the class already has in hand. Calling through the fields removes the conversion altogether, and the compiler then checks the receiver. I also make both fields `readonly`, since the constructor assigns them and the refresh should always reach those same instances. The `SetClassInfo` call is one very long line, so I put one argument on each line while I am changing its receiver. The arguments, their order and the separate reads of `UserEquationData` stay as they are.

In the ordinary case the two forms reach the same object. After construction `UserEquationInputGrid.Content` is the instance in `_userEquationView`, so for a formula such as "A+B" the present line casts that instance and passes it "A+B", and the new line passes "A+B" to the same instance directly. The same holds for the class view: a `UserClassNum` of 3 arrives as 3 either way, together with the table and the two callbacks.

The difference appears only if something swaps a grid's content later. With a `Border` in `UserEquationInputGrid`, the present cast gives null and the call throws a `NullReferenceException`; the new call updates the owned view, which is then no longer displayed. Probably nothing does this, but it is worth a search for other writers of the two `Content` properties. The constructor comment becomes false once the casts are gone, so I reword it to say that the refresh goes through the fields and that the grids are meant to keep these instances. A selection event arriving before the views exist fails with a null reference both before and after, so the order of construction matters no less than it does now, and I leave that order alone.

The factory that creates this control passes only the settings view model to the constructor, and that signature does not change. A test on an STA thread should construct the control, select an entry that agrees with the view model's index, and confirm that the views held in both grids show that entry's formula, class count and thresholds. It should also confirm that the grid contents are the same instances before and after the selection.

@@ -31,8 +31,16 @@
         /// </summary>
         private InstUserIndexSettingsViewModel myViewModel;
         private InstSettingsViewModel instSettingsViewModel;
-        private UserEquationView _userEquationView;
-        private UserClassView _userClassView;
+
+        /// <summary>
+        /// 定義式View. Created in the constructor and shown in UserEquationInputGrid.
+        /// </summary>
+        private readonly UserEquationView _userEquationView;
+
+        /// <summary>
+        /// ユーザー分類設定View. Created in the constructor and shown in UserClassInputGrid.
+        /// </summary>
+        private readonly UserClassView _userClassView;
 
         /// <summary>
         /// コンストラクタ.
@@ -53,9 +61,10 @@
 
             // 定義式Viewにセット
             _userEquationView = new UserEquationView(this.myViewModel.UserEquationItemTable);
-            // The selection handler casts both grids' Content back to these view types, so
-            // replacing either content with another type breaks those calls.
-            UserEquationInputGrid.Content = _userEquationView;
+            // The selection handler refreshes both child views through their fields and does not
+            // look at the grids' Content, so the grids are meant to keep these instances for the
+            // life of the control.
+            this.UserEquationInputGrid.Content = this._userEquationView;
 
             this._userClassView = new UserClassView();
             this.UserClassInputGrid.Content = this._userClassView;
@@ -94,10 +103,14 @@
             this.myViewModel.SetEditingName();
 
             // 定義式ウィンドウに定義式を表示
-            (UserEquationInputGrid.Content as UserEquationView).SetEditingFormula(this.myViewModel.UserEquationData.UserIndexFormula);
+            this._userEquationView.SetEditingFormula(this.myViewModel.UserEquationData.UserIndexFormula);
 
             // ユーザー分類設定ウィンドウに分類数と閾値を表示
-            (this.UserClassInputGrid.Content as UserClassView).SetClassInfo(myViewModel.UserEquationData.UserClassNum, myViewModel.UserEquationData.UserClassTable, myViewModel.UserEquationData.OnThresholdChangedAction, myViewModel.UserEquationData.SaveDeletedUserClassTable);
+            this._userClassView.SetClassInfo(
+                this.myViewModel.UserEquationData.UserClassNum,
+                this.myViewModel.UserEquationData.UserClassTable,
+                this.myViewModel.UserEquationData.OnThresholdChangedAction,
+                this.myViewModel.UserEquationData.SaveDeletedUserClassTable);
 
         }
 
